The settings round-trip test only ever switches options on. Every check box and "original tool" choice in the project dialog is set to checked, saved, and then expected to come back as true after the project is reopened. If the dialog or the project file wrote an option as on no matter what the user picked, or dropped an option so that reopening left the old value in place, nothing would fail. Switching options off in the dialog should be covered too: an option turned off and saved must come back off, even when the same project had it on just before.

The first test fills every control on FormProject, presses OK through btnOK_Click, reopens the project with ProjectOpen on FormMain and reads the results back from the static fields of StructProject by reflection. It checks the text boxes against the values typed in, and the path boxes against the files it created. For the seventeen boolean settings it only checks that each one is true. The checks table pairs a control name with a field name, for example chbHttp with bPermissionHttp and rdbJavacOriginal with bJavacEnabled. Every one of those controls is set to Checked = true before saving.

That leaves a blind spot. Suppose saving the project wrote bPermissionHttp as true whatever the check box said. Or suppose the field were left out of the file, so that ProjectOpen did not touch the static field and a true value from earlier survived. Either way the present test still passes, because true is the only value it ever asks for. The second test covers one off case, chbRecordStore switched off with an empty size, but it only asserts iRecordStore and eJSCL. Nothing asks whether bRecordStoreEnabled or any other flag comes back false.

What I want is a second round trip that runs in the other direction. First save the project with everything on and reopen it, so that both the project file and StructProject hold true for every flag. Then open the dialog again, switch everything off, save, reopen, and expect false for every field in checks. Starting from all-on matters. A freshly created project might default the flags to false, and then a test that only saves off values could pass against a form that never writes them. Because StructProject is static and the dialog probably loads its controls from it, the dialog opened the second time starts with everything ticked. Turning the boxes off is then a real change that has to reach the file.

Doing this in a second test means filling the dialog twice with almost the same values, and the first test does the same thing once more. Copying the loop that fills the dialog into two places would give three copies of the same thirty lines. So I move the three tables texts, paths and checks out of the first test into static readonly fields of the class, and put the filling and saving into one private method that takes the on/off value. The assertions in the first test keep using texts, paths and checks by the same names, so those loops do not change at all. The first test's body then shrinks to one call with true, followed by its existing asserts.

The other option, a [Theory] over true and false, does not fit. The off case needs an on save first so that it proves anything. The on case's assertions also compare path and text values, and I do not want to claim those for the off case.

Inside the method the text and path loops stay as they are. That includes writing an empty file for every path so that validation in the dialog finds it. txtRecordStore still gets "1024" and rdbMEXA is still chosen, so the first test keeps asserting 1024 and EnumJSCL.MEXA exactly as it does now. The method keeps the two asserts around btnOK_Click: no message box appears, and DialogResult is OK. It also keeps the Dispose of the form, so the first test's guarantees stay the same.

Switching things off is easy for the check boxes: the same reflective set of Checked, now with the passed value instead of true. The radio buttons are the edge case. In WinForms, setting a RadioButton's Checked to false does not tick its partner. The pair would then have neither choice selected, which the real dialog can never show the user. Whether the form then saves the flag as false depends on whether it reads the "Original" button or its partner. So when switching off a RadioButton, the method looks through the other controls in the same parent container. It ticks the first other RadioButton it finds, and auto-check clears the "Original" one as it would for a user's click. This relies on each pair probably sitting in its own group box. If two pairs shared a container, the partner found could be the wrong one, and that still has to be checked against the designer layout. rdbMEXA is set after the loop, so even if the JSCL choices shared a parent with one pair, the final JSCL choice stays MEXA.

For the enabled case the radio branch is not taken at all. The property is set to true by reflection as today, so the first test behaves just as it did before.

The new test asserts that every field listed in checks is false after the second reopen. It passes the field name as the message, as the first test does, so a failure names the flag that stuck. I deliberately do not assert the path fields or iRecordStore in the off case. With the original tools switched off, or the record store disabled while its box still says "1024", the form may reasonably store the path or size anyway or blank it. The second test already fixes the behaviour for a disabled, emptied record store. I do assert eJSCL is still MEXA, since that choice is independent of the flags and confirms the save went through at all.

Take chbHttp as an example. Today it is set to true, saved, and bPermissionHttp reads back true, and nothing else is tried. With the new test, after the first save and reopen bPermissionHttp is true. After the second save with the box unticked, reopening must give false. A form that always writes true would return true here and fail with the message bPermissionHttp. For rdbJavacOriginal the first save ticks it and bJavacEnabled comes back true. The second save ticks the other radio in the same group, and bJavacEnabled must come back false.

Each xUnit test gets a fresh instance, so the constructor rewrites Sample.scs with only a name and opens it before the new test starts. The two reopens in the new test both go through ProjectOpen on the same formMain. That mirrors how a user would reopen the project after changing settings, and the Dispose override still cleans up formMain and the base folder afterwards.

@@ -8,6 +8,26 @@
     {
         private readonly string sProject;
         private readonly FormMain formMain = new FormMain();
+
+        private static readonly string[,] texts = {
+            { "txtName", "sName", "Sample" }, { "txtVersion", "sVersion", "1.0.2" },
+            { "txtVendor", "sVendor", "OblaDex" }, { "txtIcon", "sIconFileName", "icon.png" },
+            { "txtJavacArgument", "sJavacArgument", "-source 8 -target 8" },
+            { "txtEmulatorArgument", "sEmulatorArgument", "\"%JAD%\"" } };
+        private static readonly string[,] paths = {
+            { "txtJavac", "sJavac" }, { "txtPreverify", "sPreverify" }, { "txtJar", "sJar" },
+            { "txt7Zip", "s7Zip" }, { "txtStubClass", "sStubClass" }, { "txtJava", "sJava" },
+            { "txtProGuard", "sProGuard" }, { "txtEmulator", "sEmulator" } };
+        private static readonly string[,] checks = {
+            { "chbIcon", "bIconEnabled" }, { "chbRecordStore", "bRecordStoreEnabled" },
+            { "chbHttp", "bPermissionHttp" }, { "chbHttps", "bPermissionHttps" },
+            { "chbRead", "bPermissionRead" }, { "chbWrite", "bPermissionWrite" },
+            { "chbSecurity", "bPermissionSecurity" }, { "chbCamera", "bPermissionCamera" },
+            { "chbBarcode", "bPermissionBarcode" }, { "rdbJavacOriginal", "bJavacEnabled" },
+            { "rdbPreverifyOriginal", "bPreverifyEnabled" }, { "rdbJarOriginal", "bJarEnabled" },
+            { "rdb7ZipOriginal", "b7ZipEnabled" }, { "rdbStubClassOriginal", "bStubClassEnabled" },
+            { "rdbJavaOriginal", "bJavaEnabled" }, { "rdbProGuardOriginal", "bProGuardEnabled" },
+            { "rdbEmulatorOriginal", "bEmulatorEnabled" } };
 
         public ProjectSettingsTests()
         {
@@ -24,44 +44,7 @@
         [Fact]
         public void EverySettingSavedByTheDialogComesBackWhenTheProjectIsOpened()
         {
-            string[,] texts = {
-                { "txtName", "sName", "Sample" }, { "txtVersion", "sVersion", "1.0.2" },
-                { "txtVendor", "sVendor", "OblaDex" }, { "txtIcon", "sIconFileName", "icon.png" },
-                { "txtJavacArgument", "sJavacArgument", "-source 8 -target 8" },
-                { "txtEmulatorArgument", "sEmulatorArgument", "\"%JAD%\"" } };
-            string[,] paths = {
-                { "txtJavac", "sJavac" }, { "txtPreverify", "sPreverify" }, { "txtJar", "sJar" },
-                { "txt7Zip", "s7Zip" }, { "txtStubClass", "sStubClass" }, { "txtJava", "sJava" },
-                { "txtProGuard", "sProGuard" }, { "txtEmulator", "sEmulator" } };
-            string[,] checks = {
-                { "chbIcon", "bIconEnabled" }, { "chbRecordStore", "bRecordStoreEnabled" },
-                { "chbHttp", "bPermissionHttp" }, { "chbHttps", "bPermissionHttps" },
-                { "chbRead", "bPermissionRead" }, { "chbWrite", "bPermissionWrite" },
-                { "chbSecurity", "bPermissionSecurity" }, { "chbCamera", "bPermissionCamera" },
-                { "chbBarcode", "bPermissionBarcode" }, { "rdbJavacOriginal", "bJavacEnabled" },
-                { "rdbPreverifyOriginal", "bPreverifyEnabled" }, { "rdbJarOriginal", "bJarEnabled" },
-                { "rdb7ZipOriginal", "b7ZipEnabled" }, { "rdbStubClassOriginal", "bStubClassEnabled" },
-                { "rdbJavaOriginal", "bJavaEnabled" }, { "rdbProGuardOriginal", "bProGuardEnabled" },
-                { "rdbEmulatorOriginal", "bEmulatorEnabled" } };
-            FormProject formProject = new FormProject();
-            formProject.Show();
-            for (int i = 0; i < texts.GetLength(0); i++)
-                Field<TextBox>(formProject, texts[i, 0]).Text = texts[i, 2];
-            for (int i = 0; i < paths.GetLength(0); i++)
-            {
-                File.WriteAllText(Path.Combine(sFolder, paths[i, 1]), "");
-                Field<TextBox>(formProject, paths[i, 0]).Text = Path.Combine(sFolder, paths[i, 1]);
-            }
-            for (int i = 0; i < checks.GetLength(0); i++)
-            {
-                Control control = Field<Control>(formProject, checks[i, 0]);
-                control.GetType().GetProperty("Checked").SetValue(control, true);
-            }
-            Field<TextBox>(formProject, "txtRecordStore").Text = "1024";
-            Field<RadioButton>(formProject, "rdbMEXA").Checked = true;
-            Assert.Null(WithMessageBox(() => Call(formProject, "btnOK_Click", null, null)));
-            Assert.Equal(DialogResult.OK, formProject.DialogResult);
-            formProject.Dispose();
+            SaveEverySetting(true);
 
             Assert.True((bool)Call(formMain, "ProjectOpen", sProject));
             for (int i = 0; i < texts.GetLength(0); i++)
@@ -71,6 +54,19 @@
             for (int i = 0; i < checks.GetLength(0); i++)
                 Assert.True((bool)typeof(StructProject).GetField(checks[i, 1]).GetValue(null), checks[i, 1]);
             Assert.Equal(1024, StructProject.iRecordStore);
+            Assert.Equal(EnumJSCL.MEXA, StructProject.eJSCL);
+        }
+
+        [Fact]
+        public void EverySettingSwitchedOffByTheDialogComesBackSwitchedOff()
+        {
+            SaveEverySetting(true);
+            Assert.True((bool)Call(formMain, "ProjectOpen", sProject));
+            SaveEverySetting(false);
+
+            Assert.True((bool)Call(formMain, "ProjectOpen", sProject));
+            for (int i = 0; i < checks.GetLength(0); i++)
+                Assert.False((bool)typeof(StructProject).GetField(checks[i, 1]).GetValue(null), checks[i, 1]);
             Assert.Equal(EnumJSCL.MEXA, StructProject.eJSCL);
         }
 
@@ -96,6 +92,41 @@
             Assert.Equal(EnumJSCL.MEXA, StructProject.eJSCL);
         }
 
+        private void SaveEverySetting(bool enabled)
+        {
+            FormProject formProject = new FormProject();
+            formProject.Show();
+            for (int i = 0; i < texts.GetLength(0); i++)
+                Field<TextBox>(formProject, texts[i, 0]).Text = texts[i, 2];
+            for (int i = 0; i < paths.GetLength(0); i++)
+            {
+                File.WriteAllText(Path.Combine(sFolder, paths[i, 1]), "");
+                Field<TextBox>(formProject, paths[i, 0]).Text = Path.Combine(sFolder, paths[i, 1]);
+            }
+            for (int i = 0; i < checks.GetLength(0); i++)
+            {
+                Control control = Field<Control>(formProject, checks[i, 0]);
+                if (enabled || !(control is RadioButton))
+                {
+                    control.GetType().GetProperty("Checked").SetValue(control, enabled);
+                    continue;
+                }
+                foreach (Control sibling in control.Parent.Controls)
+                {
+                    if (sibling is RadioButton && sibling != control)
+                    {
+                        ((RadioButton)sibling).Checked = true;
+                        break;
+                    }
+                }
+            }
+            Field<TextBox>(formProject, "txtRecordStore").Text = "1024";
+            Field<RadioButton>(formProject, "rdbMEXA").Checked = true;
+            Assert.Null(WithMessageBox(() => Call(formProject, "btnOK_Click", null, null)));
+            Assert.Equal(DialogResult.OK, formProject.DialogResult);
+            formProject.Dispose();
+        }
+
         public override void Dispose()
         {
             formMain.Dispose();
